The holding-type query shows a flat list of positions, and nothing tells the user how much is held under each holding source. To learn that, someone has to add the rows up by hand or export them first.

Alongside the list, the view model should offer a bindable subtotal for every holding source: number of rows, initial quantity, sellable quantity and market value. Rows without a source must be counted too. The subtotals must always belong to the latest published list and disappear when a query fails. The list itself, the loading indicator and the Excel export stay as they are.

The view model has one result to offer, LstDelivery, and three places that set it. QueryLuck assigns null when the request cannot be sent, Callback assigns null when it gets a null table, and the continuation after DealDt assigns the converted rows. Each of the three then hides the loading indicator. Nothing in those steps derives anything from the rows, so a screen built on this class can only show the positions one by one.

For a query about holding types that is an odd gap. The obvious question is how the positions divide over the sources, and every row already carries what is needed to answer it: HoldSource, InitAmount, EnableSellAmount and MarketValue. No further request to the server is necessary, because grouping the converted rows is enough. That also means the subtotals and the grid come from the same data and cannot disagree about what was fetched.

The main design question is where the grouping happens. I could accumulate the subtotals inside DealDt while it builds each row, but DealDt returns one collection, and its result is what the task passes on. Making it yield two results would complicate its signature for little gain. A separate pass over the finished collection is short, costs one dictionary lookup per row, and leaves the conversion alone.

The second question is how to keep the subtotals in step with the list. If I only add an assignment to the continuation, a failed refresh clears the grid but leaves old subtotals standing next to it, which is worse than having none. So I want one method that takes the list, or null, and sets everything that depends on it. PublishHold does that, and all three places call it. The repeated pair of assignments then exists once, and a later path cannot clear one half and forget the other.

Inside PublishHold the order matters slightly. I build the subtotals first, then assign LstDelivery, then LstSummary, and hide the indicator last. Building first means the rows are read before the grid receives the collection, so the pass does not run over a collection that a bound control may already be using. Hiding the indicator last keeps today's sequence, in which the list is assigned before Visloading changes.

The pass runs in the continuation, where the list is assigned today. With the usual scheduler that is probably a pool thread, so a large account should not make the interface wait for the grouping. LstSummary is a whole new collection each time, filled before it is assigned, just as the converted list is. No collection that is already bound gets modified from another thread, which is what a bound control would object to.

Two result rows show the difference. Take one with HoldSource "A", InitAmount 100, EnableSellAmount 80 and MarketValue 123.45, and another with "A", 200, 200 and 370.35. Today the continuation assigns a list of two rows and that is all there is to bind. With the new code the same list is assigned, and LstSummary holds one entry for "A" with RowCount 2, InitAmount 300, EnableSellAmount 280 and MarketValue 493.80.

If a third row follows with an empty source and a market value of 10, a second entry appears whose HoldSource is an empty string, with RowCount 1 and MarketValue 10. I prefer that to skipping the row, because then the subtotals would no longer add up to the grid. A null source goes into the same entry, since a dictionary does not accept a null key and the two mean the same to a reader. Surrounding spaces are trimmed for the grouping only, so padded values do not split one source in two, and the row keeps its own text.

The entries appear in the order in which each source first turns up in the list. I considered sorting them by name or by market value, but the order of the rows is the one the user already sees in the grid, and a bound grid can sort for itself. The dictionary is there only to find an entry quickly. The collection fixes the order, so nothing rests on how a dictionary happens to enumerate.

Null and empty have to stay apart. A null list means the query could not be sent or brought no table, and then LstSummary becomes null as well. A table without rows leads to an empty list, and then LstSummary is an empty collection. That matches the distinction LstDelivery already makes between its two states, so a view can treat both properties alike. The setter also follows the existing pattern of notifying only when a different instance arrives, so clearing twice raises nothing the second time.

On the types, I sum the two quantities in a long, because several int quantities added together can pass the int range although each of them fits. Market value stays decimal, so there is no rounding from binary fractions. I call the count RowCount and not a number of stocks, because the same stock may well occur in more than one row, and the name should not promise distinct counting. I also leave out any profit figure, since it would depend on how price and quantity units relate, and these lines do not settle that.

The change leaves some behaviour deliberately untouched. If the conversion fails, reading t.Result in the continuation still throws before anything is published, exactly as it does now. Two overlapping queries can still finish in either order, and the later publication wins, as today. Both deserve thought on their own, but mixing them in would blur what this change is for. Nothing here touches LstDelivery's contents, so whatever reads that list gets the same rows.

Two comments have to follow the code. The header of the file says what is set to null on failure and what the continuation publishes, and the remark in QueryLuck lists what its failure branch clears. Both would be incomplete once subtotals exist, so I extend them, along with the note above the task in Callback. The screen itself still needs a control bound to LstSummary before a user sees anything. That belongs to the view and has to be done there, while this class only makes the figures available.

A test should pin the grouping through the callback, probably with a stand-in for the request layer. The cases I would write are two rows with one source, sources that alternate so that first-appearance order is checked, a null and a blank source landing in one entry, and quantities whose sum exceeds the int range. Beyond those, one test should publish a list and then deliver a null table, and check that LstDelivery and LstSummary are both null and the indicator is hidden. That last case guards the reason for having a single publishing method.

@@ -2,8 +2,9 @@
  * Loads holding-type records through a T2 query and shows them as a bindable list for a data grid,
  * with Excel export. The constructor, Query, RefreshCurrent and Refresh all call QueryLuck to send
  * the request. If the request cannot be sent, or the callback gets a null table, the list is set
- * to null and the loading indicator is hidden. Otherwise DealDt turns the rows into HoldTypeModel
- * objects on a background task, and its continuation publishes the list and hides the indicator.
+ * to null, its subtotals are cleared with it and the loading indicator is hidden. Otherwise
+ * DealDt turns the rows into HoldTypeModel objects on a background task, and its continuation
+ * publishes the list with its subtotals per holding source and hides the indicator.
  * The map from field names to columns is built on the first conversion and reused for later
  * queries.
  */
@@ -23,6 +24,18 @@
 
 namespace Privirio.Trade.Query.ViewModelDelivery
 {
+    /// <summary>
+    /// Subtotal of the rows that share one HoldSource, which is empty for rows without a source.
+    /// </summary>
+    public class HoldSourceSummary
+    {
+        public string HoldSource { get; set; }
+        public int RowCount { get; set; }
+        public long InitAmount { get; set; }
+        public long EnableSellAmount { get; set; }
+        public decimal MarketValue { get; set; }
+    }
+
     public class HoldTypeViewModel : DataGridViewModelBase, IExport2FileWithName, ITradeFunc
     {
         public HoldTypeViewModel()
@@ -55,17 +68,37 @@
 
 
 
+        ObservableCollection<HoldSourceSummary> lstSummary;
+        /// <summary>
+        /// Subtotals of LstDelivery, one entry per holding source. It is null when LstDelivery is
+        /// null and empty when LstDelivery has no rows.
+        /// </summary>
+        public ObservableCollection<HoldSourceSummary> LstSummary
+        {
+            get
+            {
+                return lstSummary;
+            }
+            private set
+            {
+                if (lstSummary != value)
+                {
+                    lstSummary = value;
+                    OnPropertyChanged("LstSummary");
+                }
+            }
+        }
+
         #region 方法
 
         public void QueryLuck()
         {
             // When the call returns false, this branch itself clears the table cached for this
-            // query, the list and the loading indicator.
+            // query, the list with its subtotals and the loading indicator.
             if (!T2Func.QueryHoldTypeData("10", Callback))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryHoldType, null);
-                LstDelivery = null;
-                Visloading = Visibility.Hidden;
+                PublishHold(null);
             }
         }
 
@@ -78,17 +111,12 @@
         {
             if (dataTable == null)
             {
-                LstDelivery = null;
-                Visloading = Visibility.Hidden;
+                PublishHold(null);
                 return;
             }
-            // The conversion runs on a task, and the continuation assigns its result and hides the
-            // indicator once it has finished.
-            Task.Factory.StartNew(() => DealDt(dataTable)).ContinueWith(t =>
-              {
-                  LstDelivery = t.Result;
-                  Visloading = Visibility.Hidden;
-              });
+            // The conversion runs on a task, and the continuation publishes its result with the
+            // subtotals and hides the indicator once it has finished.
+            Task.Factory.StartNew(() => DealDt(dataTable)).ContinueWith(t => PublishHold(t.Result));
 
         }
         /// <summary>
@@ -135,6 +163,47 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Sets the list and its subtotals together and hides the loading indicator. Null clears
+        /// both.
+        /// </summary>
+        private void PublishHold(ObservableCollection<HoldTypeModel> lst)
+        {
+            // The rows are added up before the grid gets hold of the list.
+            ObservableCollection<HoldSourceSummary> summary = BuildSummary(lst);
+            LstDelivery = lst;
+            LstSummary = summary;
+            Visloading = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Groups the rows by HoldSource, in the order in which each source first appears.
+        /// </summary>
+        private ObservableCollection<HoldSourceSummary> BuildSummary(ObservableCollection<HoldTypeModel> lst)
+        {
+            if (lst == null)
+                return null;
+
+            ObservableCollection<HoldSourceSummary> lstSum = new ObservableCollection<HoldSourceSummary>();
+            Dictionary<string, HoldSourceSummary> dicSum = new Dictionary<string, HoldSourceSummary>();
+            foreach (HoldTypeModel row in lst)
+            {
+                string source = (row.HoldSource ?? string.Empty).Trim();
+                HoldSourceSummary sum;
+                if (!dicSum.TryGetValue(source, out sum))
+                {
+                    sum = new HoldSourceSummary { HoldSource = source };
+                    dicSum.Add(source, sum);
+                    lstSum.Add(sum);
+                }
+                sum.RowCount++;
+                sum.InitAmount += row.InitAmount;
+                sum.EnableSellAmount += row.EnableSellAmount;
+                sum.MarketValue += row.MarketValue;
+            }
+            return lstSum;
+        }
         #endregion
 
 
